Building a DataMetaData without a creation time repeats the same name and file name checks that the dated forms already make, so the argument rules can drift apart. Keep those rules in fewer places, with no change in results or exceptions for callers.

Both constructors that take no creation time carry their own pair of null checks and then call Initialise with DateTime.Now. The header comment says that every public constructor rejects a null name or file name, so the dated constructors hold that rule as well. The only thing the undated ones really contribute is the current time. If someone later tightens the rule for file names, they have to remember every copy, and missing one would make validity depend on whether a date was supplied.

I want each undated constructor to chain to the dated one with the matching parameters, supplying DateTime.Now. The alternative is to move the checks down into Initialise, but that touches all four constructors and gives a method that only fills fields a second job. Chaining matches what the comment in the parent-taking constructor already says: it is the same as the creation-date overload with a parent, except for the time. Overload choice is unambiguous, because a DateTime in third position cannot bind to a Guid parameter.

Take new DataMetaData("scan1", null). Today the second check throws ArgumentNullException for "filename"; afterwards the dated constructor throws the same exception with the same parameter name. With null for both arguments, "name" is still reported first, provided the dated constructors check in that order, which I will confirm. With "scan1", "scan1.xyz" and a parent id, the present code calls Initialise with those values and the current time, and the chained form ends in that same call. The one difference is that DateTime.Now is read before the null checks, which has no effect a caller could notice. ShotcreteDataProvider uses the form with a parent and no date, and its call compiles as it stands.

The header comment describes each constructor as checking and then calling Initialise itself, so it needs to mention the indirect route. Tests should pin the parameter name reported for a null name and a null file name on both undated constructors, that the parent id arrives unchanged, and that CreationTime falls between two clock readings taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable descriptive data for one stored item: a name, a file name, a creation time, a
  * generated identifier and an optional parent scan identifier. Each public constructor rejects a
- * null name or file name and then passes its values to Initialise, which fills every field.
+ * null name or file name and then passes its values to Initialise, which fills every field; the
+ * two that take no creation time do both through the matching constructor that does.
  * Initialise always assigns a new Guid, so two instances built from identical arguments are still
  * unequal. Equals and GetHashCode look only at that identifier. All properties are read-only.
  */
@@ -61,16 +62,10 @@
         }
 
         public DataMetaData(string name, string filename)
+            : this(name, filename, DateTime.Now)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (filename == null)
-                throw new ArgumentNullException("filename");
-
             // Without an explicit date, the creation time is the local current time from
             // DateTime.Now.
-            Initialise(name, filename, DateTime.Now);
         }
 
         public DataMetaData(string name, string filename, DateTime creationDate)
@@ -96,16 +91,10 @@
         }
 
         public DataMetaData(string name, string filename, Guid parentScan)
+            : this(name, filename, DateTime.Now, parentScan)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (filename == null)
-                throw new ArgumentNullException("filename");
-
             // Same as the creation-date overload with a parent, except the time is taken from
             // DateTime.Now.
-            Initialise(name, filename, DateTime.Now, parentScan);
         }
 
 
